The training screen cannot tell why a ride-next recommendation or the route segments are missing. A null value means the same thing whether the data is still loading, is not offered for this ride, came back empty or failed to load, and a short network failure leaves it missing for the whole training. Screens should be able to ask how each of the two pieces stands and request another attempt at whatever failed, without disturbing what already loaded. The early-read warning should concern only the piece being read. Existing screens must keep working unchanged.

The provider fetches two optional things as soon as it is built, and afterwards the only evidence of what happened is whether a field is null. The wrapper around both fetches logs and swallows every exception, which is right for optional data, but it returns a plain Task, so the outcome it has just sorted into cancellation, timeout, HTTP failure, invalid grant or something else ends up in the log and nowhere else.

Null therefore carries too many meanings. For the recommendation it can mean that the request is still running, that the ride is not a classic ride on a real route, that the recommendation manager returned nothing, or that the request threw. The segments add one more: the user profile was not available, so the request was skipped. A screen that wants to hide a panel in one case and offer another attempt in another has nothing to decide on.

The second gap follows from the first. Both fetches are started from InitializeAsync, which runs from the constructor, and nothing else starts them. If the network drops for a few seconds at that moment, the data stays missing for as long as this provider lives. The only way out is to build a new provider, which fetches both pieces again and runs the initialization callback a second time.

So I want each piece to carry its own state. Five values cover the cases I can tell apart here: Loading, NotApplicable, Loaded, Empty and Failed. The fetch methods already know which case they are in, because each early return stands for one of them. Having them return the state instead of nothing keeps that decision beside the condition that makes it, and the wrapper only has to supply Failed when an exception arrives.

I considered exposing the caught exception, or one state per catch block. The screen would act the same way on a timeout and on an HTTP failure, and the log already keeps the details. One Failed value is enough, and the four warning branches and the error branch can go on logging exactly as they do. They simply fall through to a single return after the last catch.

I also considered retrying automatically inside the wrapper. That would hold back the initialization callback, since it waits for both tasks, and screens probably rely on it arriving after one round of requests. It would also repeat requests that fail for a lasting reason, such as an invalid grant. An attempt that the screen asks for leaves the timing of the first load alone, so I prefer a public RetryFailedAsync.

The retry looks at each state and starts only the pieces that are Failed. Loaded data is never requested again, so it cannot be lost to a second attempt that goes wrong. A piece that does not apply to the training is left alone too. When nothing has failed, the list of attempts is empty and the returned task is already complete. Because every attempt goes through the same wrapper, an ordinary fetch error does not fault the task; the caller awaits it and reads the states.

Repeated requests need care. Each load sets its state to Loading before its first await, so a second call made while an attempt is running finds no Failed piece and starts nothing. This assumes that calls come from one thread, which is probably the UI thread for a screen; the class has no locking today and I do not add any. The data field is assigned before the fetch method returns its state, so code on that thread that reads Loaded finds the value in place.

A banned rider is a special case. The RideNext property returns null for them even when a recommendation was fetched, so reporting Loaded would contradict the property. RideNextState therefore reports NotApplicable once SetRiderBanned has been called, whatever the fetch did. The retry checks that property and not the raw field, so it sends no recommendation request on behalf of a banned rider.

The single initialized flag no longer fits. It turns true only when both fetches are done, so reading a recommendation that has already arrived while the segments are slow logs that the initialization is not completed. Once screens can see that one piece is Loaded, reading it early is legitimate. I let each getter warn when its own piece is Loading, with the same message text, and the flag has no remaining purpose. The separate warning about a null recommendation stays as it is.

Take a classic ride on a video route with Id 12 where the segments request throws a TimeoutException and the recommendation arrives. At present RideNext holds the recommendation, RouteSegments is null, and nothing more can happen. With the states, RideNextState is Loaded and RouteSegmentsState is Failed. A call to RetryFailedAsync moves only the segments to Loading, and if the backend then returns three of them, the state becomes Loaded and RouteSegments has three entries. Take instead a training whose route has Id 0: both properties are null today and stay null, but both states are NotApplicable and a retry sends nothing.

A missing profile deserves a deliberate choice. The code warns and returns without asking for segments. I count that as Failed and not as NotApplicable, because the training does qualify and the profile may be available a moment later. A null recommendation, or a null or empty segment list, becomes Empty: the call ended normally and had nothing to give. If a manager turns its own errors into null they would also show up as Empty, and that still has to be checked.

Existing users keep compiling. The constructor keeps its signature, and the screens that pass null or a lambda for the callback still get it once, after the first round. A retry does not invoke it, since a callback written for initialization should not run twice. One ordering is worth knowing: if a screen retries a failed recommendation while the segments are still on their first attempt, the callback can arrive with the recommendation Loading again. The orchestrated controller forwards RouteSegments, RideNext and the ban, so it would need its own small addition before its views can use the states.

Tests should pin the outcome of each path: a non-qualifying ride gives NotApplicable with no request, a thrown TimeoutException gives Failed, a missing profile gives Failed, and an empty list gives Empty. For the retry, I would check that only the failed piece is requested again, that a second call during a running attempt adds no request, that a banned rider triggers no recommendation request, and that the callback count stays at one. A last case should hold the segments open and confirm that reading a loaded recommendation no longer logs the early-read warning.

@@ -2,9 +2,11 @@
  * Loads two optional pieces of training-screen data in the background as soon as it is
  * constructed: a ride-next recommendation and route segments. Both fetches run at the same time
  * through a wrapper that logs and swallows every exception. Initialization therefore always
- * finishes, marks the provider initialized and then invokes the optional callback. Consumers read
- * the results through properties that log a warning if read early or if the data never loaded, but
- * still return the current value, which may be null.
+ * finishes and then invokes the optional callback. Each piece carries its own state, which tells
+ * a missing value that is still loading from one that does not apply, is empty or failed. Failed
+ * pieces can be fetched again on request. Consumers read the results through properties that log
+ * a warning if read early or if the data never loaded, but still return the current value, which
+ * may be null.
  */
 using Sydenor.Http.Auth.Exceptions;
 using System;
@@ -31,11 +33,33 @@
     {
         private static readonly ILogger Log = SydenorLogger.GetLogger();
 
+        /// <summary>
+        /// Where one piece of data stands. Each piece has its own state, so one can be loaded while
+        /// the other has failed.
+        /// </summary>
+        public enum DataState
+        {
+            /// <summary>A fetch is running, either the first one or a retry.</summary>
+            Loading,
+
+            /// <summary>The data is not offered for this training or rider.</summary>
+            NotApplicable,
+
+            /// <summary>The fetch finished and the data can be read.</summary>
+            Loaded,
+
+            /// <summary>The fetch finished, but there was nothing for this training.</summary>
+            Empty,
+
+            /// <summary>The fetch could not be completed and may be retried.</summary>
+            Failed
+        }
+
         public RideNextRecommendationViewModel RideNext
         {
             get
             {
-                if (!initialized)
+                if (rideNextState == DataState.Loading)
                 {
                     Log.Warn("The initialization is not completed yet");
                 }
@@ -51,11 +75,19 @@
             }
         }
 
+        /// <summary>
+        /// A banned rider never gets a recommendation, so for them this is NotApplicable whatever
+        /// the fetch did.
+        /// </summary>
+        public DataState RideNextState => isRiderBanned ? DataState.NotApplicable : rideNextState;
+
+        public DataState RouteSegmentsState => routeSegmentsState;
+
         public List<RouteSegment> RouteSegments
         {
             get
             {
-                if (!initialized)
+                if (routeSegmentsState == DataState.Loading)
                 {
                     Log.Warn("The initialization is not completed yet");
                 }
@@ -78,8 +110,32 @@
             isRiderBanned = true;
         }
 
+        /// <summary>
+        /// Fetches every failed piece again and leaves the others alone. The returned task completes
+        /// when the new attempts have ended, and their outcome is in the state properties. The
+        /// initialization callback is not invoked again.
+        /// </summary>
+        public Task RetryFailedAsync()
+        {
+            var attempts = new List<Task>();
+
+            // The property, not the field, so that nothing is requested for a banned rider.
+            if (this.RideNextState == DataState.Failed)
+            {
+                attempts.Add(LoadRideNextAsync());
+            }
+
+            if (this.RouteSegmentsState == DataState.Failed)
+            {
+                attempts.Add(LoadRouteSegmentsAsync());
+            }
+
+            return Task.WhenAll(attempts);
+        }
+
         private readonly TrainingScreenSettings settings;
-        private bool initialized;
+        private DataState rideNextState = DataState.Loading;
+        private DataState routeSegmentsState = DataState.Loading;
         private bool isRiderBanned;
         private readonly Action onInitializationAction;
 
@@ -99,35 +155,47 @@
 
         private async Task InitializeAsync()
         {
-            Task rideNextTask = FetchSafeAsync(FetchRideNextAsync, feature: "Ride Next Recommendation");
-            Task routeSegmentsTask = FetchSafeAsync(FetchRouteSegmentsAsync, feature: "Route Segments");
-            // WhenAll cannot fault here because FetchSafeAsync catches everything, so the two
-            // lines after it always run.
-            await Task.WhenAll(rideNextTask, routeSegmentsTask);
-
-            this.initialized = true;
+            // WhenAll cannot fault here because FetchSafeAsync catches everything, so the callback
+            // is always reached.
+            await Task.WhenAll(LoadRideNextAsync(), LoadRouteSegmentsAsync());
+
             this.onInitializationAction?.Invoke();
         }
 
-        private async Task FetchRideNextAsync()
+        private async Task LoadRideNextAsync()
+        {
+            // Set before the first await, so that a retry requested meanwhile skips this piece.
+            this.rideNextState = DataState.Loading;
+            this.rideNextState = await FetchSafeAsync(FetchRideNextAsync, feature: "Ride Next Recommendation");
+        }
+
+        private async Task LoadRouteSegmentsAsync()
+        {
+            // Set before the first await, for the same reason as in LoadRideNextAsync.
+            this.routeSegmentsState = DataState.Loading;
+            this.routeSegmentsState = await FetchSafeAsync(FetchRouteSegmentsAsync, feature: "Route Segments");
+        }
+
+        private async Task<DataState> FetchRideNextAsync()
         {
             // Only classic rides on a real route get a recommendation; in every other case
             // rideNext stays null.
             if (!this.HasRoute || !settings.IsClassicRide())
             {
-                return;
+                return DataState.NotApplicable;
             }
 
             this.rideNext = await this.recommendationManager.GetRideNextRecommendationAsync(settings.Route.Id);
-        }
-
-        private async Task FetchRouteSegmentsAsync()
+            return this.rideNext == null ? DataState.Empty : DataState.Loaded;
+        }
+
+        private async Task<DataState> FetchRouteSegmentsAsync()
         {
             // Segments need a video route and either a classic ride or a race; otherwise
             // routeSegments stays null.
             if (!this.HasVideoRoute || !(settings.IsClassicRide() || settings.IsRace()))
             {
-                return;
+                return DataState.NotApplicable;
             }
 
             // Any avatar without a road bike is queried as "timetrial".
@@ -137,22 +205,26 @@
             if (profile == null)
             {
                 TrainingAsyncDataProvider.Log.Warn("Cannot fetch route segments - user profile not available");
-                return;
+                // The training does qualify for segments, and the profile may be there on a retry.
+                return DataState.Failed;
             }
 
             this.routeSegments = await this.routeManager.GetRouteSegmentsAsync(settings.Route.Id, bikeType, profile);
+            return this.routeSegments == null || this.routeSegments.Count == 0
+                ? DataState.Empty
+                : DataState.Loaded;
         }
 
         /// <summary>
         /// Cancellation, timeout, HTTP and invalid-grant failures are logged as warnings, and
-        /// anything else as an error. Nothing is rethrown, so a failed fetch only leaves its field
-        /// unset.
-        /// </summary>
-        private static async Task FetchSafeAsync(Func<Task> task, string feature)
+        /// anything else as an error. Nothing is rethrown, so a failed fetch leaves its field unset
+        /// and is reported as Failed. Otherwise the state returned by the fetch is passed on.
+        /// </summary>
+        private static async Task<DataState> FetchSafeAsync(Func<Task<DataState>> task, string feature)
         {
             try
             {
-                await task();
+                return await task();
             }
             catch (TaskCanceledException tce)
             {
@@ -194,6 +266,9 @@
             {
                 TrainingAsyncDataProvider.Log.Error(e, "Failed to fetch {Feature}, cause: {Message}", feature, e.Message);
             }
+
+            // Only reached from the catch blocks above.
+            return DataState.Failed;
         }
     }
 }
